Every screen that records values received from the drive has to check and create the station entry, then the address entry, before it can append a value. Screens want one call that records a value and creates whatever entries are missing.

BaseForm keeps the received values in allWaveData_List, a dictionary keyed by station whose values are dictionaries keyed by address, each holding a List<double>. The only public way in is the AllWaveData_List property, which hands out the raw nested dictionary. The main window, on the active child, probably repeats the same steps for every value. It checks Keys.Contains for the station and adds an empty inner dictionary if needed. It checks again for the address and adds a list. Only then does it call Add with the parsed number. Any screen that skips one of those checks gets a KeyNotFoundException on the first value for a new station or address.

I want a single public method on BaseForm that appends a value and creates the missing entries. I prefer this to a special dictionary type or changing what AllWaveData_List returns, because callers index into that property and use Keys.Contains on it. It must keep returning the same object. The new method writes into the same allWaveData_List, so values stored either way end up in one place, and existing callers keep working unchanged. I use TryGetValue rather than Keys.Contains followed by an indexer, so each level is looked up only once.

For example, start with empty data and call AddWaveValue("1", "A", 2.5). Today, the equivalent AllWaveData_List["1"]["A"].Add(2.5) throws KeyNotFoundException. With the method, the data becomes station "1" → address "A" → [2.5]. A second call with ("1", "A", 3.0) gives [2.5, 3.0]. A call with ("1", "B", 1.0) then adds a new list under the existing station dictionary without replacing it.

A null station or address still throws, because TryGetValue and Add reject null keys. That matches the dictionaries' current behaviour. I also update the field's comment to point to the method. A test should cover both entry levels being created on first use, values under an existing station and address being appended in order, and AllWaveData_List showing the values the method stored.

@@ -16,7 +16,7 @@
         private bool activatedBeforeLoad;
 
         /// <summary>
-        /// Values received per station and address
+        /// Values received per station and address; AddWaveValue appends to it and makes missing entries
         /// </summary>
         protected Dictionary<string, Dictionary<string, List<double>>> allWaveData_List =
             new Dictionary<string, Dictionary<string, List<double>>>();
@@ -58,6 +58,26 @@
         public Dictionary<string, Dictionary<string, List<double>>> AllWaveData_List
         {
             get { return allWaveData_List; }
+        }
+
+        /// <summary>
+        /// Appends a value received from the drive for a station and address, making their entries when first seen
+        /// </summary>
+        public void AddWaveValue(string station, string address, double value)
+        {
+            Dictionary<string, List<double>> addresses;
+            if (!allWaveData_List.TryGetValue(station, out addresses))
+            {
+                addresses = new Dictionary<string, List<double>>();
+                allWaveData_List.Add(station, addresses);
+            }
+            List<double> values;
+            if (!addresses.TryGetValue(address, out values))
+            {
+                values = new List<double>();
+                addresses.Add(address, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
